The camera body only behaves when it touches one tagged collider at a time. When it overlaps two terrain pieces, leaving the first one sends it back to its start pose although terrain is still touched. Entering the mermaid home after a terrain blend has finished leaves it at the terrain pose. Leaving one tag while the other is still touched makes it jump. Large marker pitches can also swing the long way round. The camera should always ease from where it is to the pose the current contacts call for. The close-up should win when both tags are touched.

Today every trigger callback overwrites four shared offsets (positionChangeX, positionChangeY, positionChangeZ, rotationChangeX) with the distance from the start pose to one marker. It then stops the running coroutine and starts either OnCollisionCameraSwitch or OnNoCollisionCameraSwitch. Both coroutines interpolate from cameraOriginalPosition and cameraOriginalRotation toward "original plus offset", driven by the shared lerpPercentage. The whole design assumes the trigger is inside at most one tagged collider at a time, and that the offsets never change while the camera sits partway along a path.

Neither assumption holds in a scene with several terrain pieces and a mermaid home placed on terrain. Take an up marker 2 units above the start pose. The trigger enters terrain piece A, the forward loop runs, and lerpPercentage overshoots to some value just above 100, for example 103. It enters piece B next. The offsets are rewritten with the same values and a new forward coroutine starts, but its loop condition lerpPercentage < 100 is already false, so nothing happens. That part is harmless. Then it leaves A while still inside B. OnTriggerExit recomputes the up offsets and starts the reverse loop, and the camera drops back to the start pose although it is still touching terrain. When it later leaves B, lerpPercentage is already at or below 0 and nothing happens. The result is that overlapping terrain makes the camera stop keeping clear of it.

The tag switch fails in a worse way. The camera reaches the up pose through terrain, with lerpPercentage at 103, and the trigger then enters the mermaid home. The offsets switch to the close-up marker, but the forward loop again exits at once because lerpPercentage is not below 100. The transform keeps the up pose, and the close-up never happens. The reverse case jumps. Say the camera is 60 percent of the way toward the close-up when the trigger leaves a terrain piece it also touched. The offsets are overwritten with the up marker's, and the reverse loop evaluates just under 60 percent of the up path on its first step. The body snaps sideways to a point on a different line. The comment on OnTriggerExit claims the recomputation makes the return "head back along the right marker", but it is exactly what causes the snap.

The root cause is that the state encodes "how far along the path from the start pose to some marker". What the camera needs is "which pose do the current contacts ask for" plus "where am I now". I want to replace the offsets with contact counts per tag and an explicit blend from a captured start pose to a target pose. Counting handles overlap: entering increments, leaving decrements, and a tag counts as touched while its count is above zero. A boolean per tag would be wrong for the same reason the present code is wrong, because leaving one of two terrain pieces would clear it.

Only one place should turn counts into a pose, so a single method, UpdateCameraTarget, replaces the reverse coroutine. It picks the close-up marker's local position and X angle if mermaidHomeContactCount is above zero. Otherwise it picks the up marker if terrainContactCount is above zero, and otherwise cameraOriginalPosition and cameraOriginalRotation.x. If that target equals the one already being blended to, it returns without touching anything. A second terrain piece then no longer restarts the blend, and neither does an exit that leaves the answer unchanged. If the target does change, it records the body's current local position and X angle as the blend start, stores the target, resets lerpPercentage to 0, stops all coroutines and starts the single blend coroutine. All four trigger branches shrink to adjusting a count and calling this method.

I give the close-up precedence over the up pose because the mermaid home is the more specific situation and sits inside terrain. The existing OnTriggerEnter documentation also pairs "MermaidHome" with the close-up as a distinct case. With counts, the camera leaving the home while still on terrain now moves to the up marker, not to the start pose.

The forward coroutine becomes the only blend, renamed BlendCamera. It still counts lerpPercentage up by Time.deltaTime * cameraSwitchSpeed, still writes position and the X angle while keeping the current Y and Z angles, and still waits for the next physics step. It now interpolates between blendStartPosition and blendTargetPosition, using Vector3.Lerp instead of three Mathf.Lerp calls. The per-component fields positionX, positionY, positionZ and rotationX exist only to carry those intermediate values, so they go, and the coroutine computes the angle in a local. The overshoot past 100 is still harmless, because both Lerp variants clamp t to 1. Because every blend now restarts at 0 from the camera's current pose, nothing reads a stale lerpPercentage any more. This removes both the "loop never runs" case and the jump.

Starting from the current pose forces a change to the rotation math. The start angle is now read back from localEulerAngles.x, which Unity reports between 0 and 360, so a plain Mathf.Lerp can go the long way round. Take a start pitch of 350, which is ten degrees up, and a marker pitch of 20. The present code computes rotationChangeX as 20 − 350 = −330, and at lerpPercentage 50 it sets 185, so the camera flips over on the way. Mathf.LerpAngle takes the short arc of 30 degrees and gives 5 at the halfway point, which is what the designer means. It also clamps t, so the overshoot stays safe.

I consider keeping the original-pose-relative scheme and only scaling lerpPercentage when switching markers. That cannot express a blend between the two markers, which is exactly the tag-switch case. Blending from the live pose is simpler and covers every transition with one code path. The trade-off is that every blend now takes about a third of a second at speed 300, whatever its length. A return from a half-finished blend no longer finishes proportionally sooner. That is acceptable for a camera ease, and the field comment should say so.

A few edge cases need care. An exit can arrive without a matching enter, for example for a collider that overlapped before this component was enabled. The decrement is therefore clamped with Mathf.Max(0, count − 1) so a count never goes negative and blocks a later return. On an unmatched exit with both counts at 0, the target is the original pose. Awake initialises blendTargetPosition and blendTargetRotationX to that pose, so the equality check makes it a no-op, like today's reverse loop exiting at once. The counts are also reset in Awake. The Vector3 equality operator compares approximately, which suits marker positions read from transforms.

The type's name and its public transform fields stay as they are, so adding the component to a camera body and wiring the three transforms works exactly as before. Everything I remove or rename is private: the offsets, the per-axis fields and both coroutines. Comments have to follow the change. The file header describes shared offsets and a shared lerpPercentage that let the reverse blend resume. The lerpPercentage comment speaks of the start pose and the marker pose. The overshoot comment mentions a reverse loop. The OnTriggerExit summary promises the marker recomputation. All of these become false and need rewriting. The first sentence of the stop-before-start comment stays true and moves into the new method.

A play-mode test should pin down the overlap cases. Enter terrain A, let the blend finish, enter terrain B, then exit A, and the body must still sit at the up marker. Exit B, and it must return to the start pose. Enter terrain, let it finish, then enter the mermaid home, and the body must end at the close-up marker. Exit terrain while still in the home, and it must stay there. Exit the home while still on terrain, and it must move to the up marker along a continuous path, with no frame where it jumps. With a start pitch of 350 and a marker pitch of 20, the midpoint angle must be near 5, not near 185. An exit without any enter must leave the pose untouched.

@@ -1,10 +1,10 @@
 /*
- * Eases the camera body between its starting local pose and one of two marker poses when this
- * trigger touches terrain or the mermaid home, and eases it back when contact ends. Each trigger
- * callback stores the offset from the start pose to the chosen marker in the shared change fields,
- * stops any running blend and starts a coroutine. Both coroutines read those offsets and the
- * shared lerpPercentage, so a reverse blend begins from wherever an interrupted one stopped
- * instead of jumping.
+ * Eases the camera body between its starting local pose and one of two marker poses while this
+ * trigger touches terrain or the mermaid home. Contacts are counted per tag, so the camera keeps a
+ * marker pose until the last collider with that tag has been left. The mermaid home close-up takes
+ * precedence over the terrain up pose, and when neither is touched the camera returns to the start
+ * pose. Every change of target stops the running blend and starts a new one from wherever the
+ * camera body is at that moment, so interrupted or redirected blends never jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +22,23 @@
     private Transform playerTransform;
 
     /// <summary>
-    /// Percentage points per second. At 300, a full sweep from 0 to 100 takes about a third of a
-    /// second.
+    /// Percentage points per second. At 300, every blend from 0 to 100 takes about a third of a
+    /// second, whatever distance it covers.
     /// </summary>
     int cameraSwitchSpeed;
-    float positionX; float positionChangeX;
-    float positionY; float positionChangeY;
-    float positionZ; float positionChangeZ;
-    float rotationX; float rotationChangeX;
     /// <summary>
-    /// Blend progress, from 0 at the start pose to 100 at the marker pose, divided by 100 before
-    /// each Lerp.
+    /// Number of "Terrain" and "MermaidHome" colliders currently overlapping this trigger.
+    /// </summary>
+    int terrainContactCount;
+    int mermaidHomeContactCount;
+    /// <summary>
+    /// Pose of the camera body when the current blend began, and the pose it heads for.
+    /// </summary>
+    Vector3 blendStartPosition; float blendStartRotationX;
+    Vector3 blendTargetPosition; float blendTargetRotationX;
+    /// <summary>
+    /// Blend progress, from 0 at the blend start pose to 100 at the blend target pose, divided by
+    /// 100 before each Lerp.
     /// </summary>
     float lerpPercentage;
 	void Awake ()
@@ -41,103 +47,104 @@
         cameraOriginalRotation = cameraBodyTransform.transform.localEulerAngles;
         cameraSwitchSpeed = 300;
         lerpPercentage = 0;
+        terrainContactCount = 0;
+        mermaidHomeContactCount = 0;
+        blendTargetPosition = cameraOriginalPosition;
+        blendTargetRotationX = cameraOriginalRotation.x;
 	}
 
-    IEnumerator OnCollisionCameraSwitch()
+    IEnumerator BlendCamera()
     {
         while (lerpPercentage < 100)
         {
-            // The last step can overshoot 100. Mathf.Lerp clamps t to 1, so the pose lands exactly
-            // on the marker, but lerpPercentage stays above 100 and the reverse loop starts from
-            // that value.
+            // The last step can overshoot 100. Both Lerps clamp t to 1, so the pose lands exactly
+            // on the target.
             lerpPercentage += Time.deltaTime * cameraSwitchSpeed;
 
-            positionX = Mathf.Lerp(cameraOriginalPosition.x, cameraOriginalPosition.x + positionChangeX, lerpPercentage / 100);
-            positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + positionChangeY, lerpPercentage / 100);
-            positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z + positionChangeZ, lerpPercentage / 100);
-            rotationX = Mathf.Lerp(cameraOriginalRotation.x, cameraOriginalRotation.x + rotationChangeX, lerpPercentage / 100);
-
-            cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
-            // Only the X angle is blended; Y and Z keep their current values.
+            cameraBodyTransform.localPosition = Vector3.Lerp(blendStartPosition, blendTargetPosition, lerpPercentage / 100);
+            // Only the X angle is blended; Y and Z keep their current values. LerpAngle takes the
+            // short way round, because localEulerAngles reports angles between 0 and 360.
+            float rotationX = Mathf.LerpAngle(blendStartRotationX, blendTargetRotationX, lerpPercentage / 100);
             cameraBodyTransform.localEulerAngles = new Vector3(rotationX, cameraBodyTransform.localEulerAngles.y, cameraBodyTransform.localEulerAngles.z);
             // Resumes after the next physics step.
             yield return new WaitForFixedUpdate();
         }
     }
 
-    IEnumerator OnNoCollisionCameraSwitch()
+    /// <summary>
+    /// Picks the pose the current contacts call for (close-up before up, start pose when nothing
+    /// is touched) and blends toward it from the camera body's present pose. If that pose is
+    /// already the target, the running blend simply goes on.
+    /// </summary>
+    void UpdateCameraTarget()
     {
-        // Runs only while progress is above 0, so if no forward blend ever ran, this exits at once
-        // and leaves the pose unchanged.
-        while (lerpPercentage > 0)
+        Vector3 targetPosition;
+        float targetRotationX;
+        if (mermaidHomeContactCount > 0)
         {
-            // Undershooting below 0 is clamped by Lerp back to the original pose.
-            lerpPercentage -= Time.deltaTime * cameraSwitchSpeed;
+            targetPosition = cameraBodyCloseUpTransform.localPosition;
+            targetRotationX = cameraBodyCloseUpTransform.localEulerAngles.x;
+        }
+        else if (terrainContactCount > 0)
+        {
+            targetPosition = cameraBodyUpTranform.localPosition;
+            targetRotationX = cameraBodyUpTranform.localEulerAngles.x;
+        }
+        else
+        {
+            targetPosition = cameraOriginalPosition;
+            targetRotationX = cameraOriginalRotation.x;
+        }
 
-            positionX = Mathf.Lerp(cameraOriginalPosition.x, cameraOriginalPosition.x + positionChangeX, lerpPercentage / 100);
-            positionY = Mathf.Lerp(cameraOriginalPosition.y, cameraOriginalPosition.y + positionChangeY, lerpPercentage / 100);
-            positionZ = Mathf.Lerp(cameraOriginalPosition.z, cameraOriginalPosition.z + positionChangeZ, lerpPercentage / 100);
-            rotationX = Mathf.Lerp(cameraOriginalRotation.x, cameraOriginalRotation.x + rotationChangeX, lerpPercentage / 100);
+        if (targetPosition == blendTargetPosition && targetRotationX == blendTargetRotationX)
+        {
+            return;
+        }
 
-            cameraBodyTransform.localPosition = new Vector3(positionX, positionY, positionZ);
-            cameraBodyTransform.localEulerAngles = new Vector3(rotationX, cameraBodyTransform.localEulerAngles.y, cameraBodyTransform.localEulerAngles.z);
-            yield return new WaitForFixedUpdate();
-        }
+        blendStartPosition = cameraBodyTransform.localPosition;
+        blendStartRotationX = cameraBodyTransform.localEulerAngles.x;
+        blendTargetPosition = targetPosition;
+        blendTargetRotationX = targetRotationX;
+        lerpPercentage = 0;
+        // Stopping first keeps two coroutines from writing the transform at once.
+        StopAllCoroutines();
+        StartCoroutine(BlendCamera());
     }
 
     /// <summary>
-    /// "Terrain" blends toward the up marker and "MermaidHome" toward the close-up marker; other
-    /// tags do nothing.
+    /// "Terrain" contacts blend toward the up marker and "MermaidHome" contacts toward the close-up
+    /// marker, which wins while both are touched; other tags do nothing.
     /// </summary>
     void OnTriggerEnter(Collider obj)
     {
         if (obj.CompareTag("Terrain"))
         {
-            // Example: if the up marker sits 2 units above the start pose, positionChangeY is 2,
-            // and at lerpPercentage 50 the body is 1 unit up.
-            positionChangeX = cameraBodyUpTranform.localPosition.x - cameraOriginalPosition.x;
-            positionChangeY = cameraBodyUpTranform.localPosition.y - cameraOriginalPosition.y;
-            positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
-            rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
-            // Stopping first keeps two coroutines from writing the transform at once. Progress is
-            // not reset, so the new blend continues from the current value.
-            StopAllCoroutines();
-            StartCoroutine(OnCollisionCameraSwitch());
+            terrainContactCount++;
+            UpdateCameraTarget();
         }
         else if(obj.CompareTag("MermaidHome"))
         {
-            positionChangeX = cameraBodyCloseUpTransform.localPosition.x - cameraOriginalPosition.x;
-            positionChangeY = cameraBodyCloseUpTransform.localPosition.y - cameraOriginalPosition.y;
-            positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
-            rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
-            StopAllCoroutines();
-            StartCoroutine(OnCollisionCameraSwitch());
+            mermaidHomeContactCount++;
+            UpdateCameraTarget();
         }
     }
 
     /// <summary>
-    /// Recomputes the offsets for the tag being left, so the return blend heads back along the
-    /// right marker even if another trigger changed them in the meantime.
+    /// Drops the contact for the tag being left. The camera returns to its start pose only once no
+    /// tagged collider is touched; otherwise it moves to the marker of the contacts that remain.
     /// </summary>
     void OnTriggerExit(Collider obj)
     {
         if (obj.CompareTag("Terrain"))
         {
-            positionChangeX = cameraBodyUpTranform.localPosition.x - cameraOriginalPosition.x;
-            positionChangeY = cameraBodyUpTranform.localPosition.y - cameraOriginalPosition.y;
-            positionChangeZ = cameraBodyUpTranform.localPosition.z - cameraOriginalPosition.z;
-            rotationChangeX = cameraBodyUpTranform.localEulerAngles.x - cameraOriginalRotation.x;
-            StopAllCoroutines();
-            StartCoroutine(OnNoCollisionCameraSwitch());
+            // Never below zero, in case an exit arrives without a matching enter.
+            terrainContactCount = Mathf.Max(0, terrainContactCount - 1);
+            UpdateCameraTarget();
         }
         else if (obj.CompareTag("MermaidHome"))
         {
-            positionChangeX = cameraBodyCloseUpTransform.localPosition.x - cameraOriginalPosition.x;
-            positionChangeY = cameraBodyCloseUpTransform.localPosition.y - cameraOriginalPosition.y;
-            positionChangeZ = cameraBodyCloseUpTransform.localPosition.z - cameraOriginalPosition.z;
-            rotationChangeX = cameraBodyCloseUpTransform.localEulerAngles.x - cameraOriginalRotation.x;
-            StopAllCoroutines();
-            StartCoroutine(OnNoCollisionCameraSwitch());
+            mermaidHomeContactCount = Mathf.Max(0, mermaidHomeContactCount - 1);
+            UpdateCameraTarget();
         }
     }
 }
